Reading the end number or the prefix code of a WareGroupForSerial row throws InvalidCastException when that cell is unset. Rows without these optional values should be readable: an unset end number should read as 0 and an unset prefix code as null.

Both getters cast whatever the row indexer hands back straight to the property type. An unset cell in an ADO.NET row normally comes back as DBNull.Value, and that object can be neither unboxed to int nor cast to string. The summary on WareGroupSerialEndNum already admits this hazard for the end number, and the WareGroupSerialPreCode getter has the same shape. I take both columns to be optional, probably because a range may be open-ended or carry no prefix, so an ordinary row can make a plain property read fail.

Take a row whose end number is unset and whose prefix is unset. Today, if the indexer yields DBNull.Value, reading either property throws InvalidCastException. With the new getters the first gives 0 and the second gives null. A row holding 500 and "AB" gives 500 and "AB" both before and after, since a set cell still goes through the same cast.

Making the end number an int? would express absence more honestly, but it changes the property's type and would break any code that assigns it to an int. Keeping int means picking a value, and 0 is the natural default for it. The cost is that a stored 0 and an unset cell read alike, and copying the property into another row would write 0 where nothing was set. The summary should say so, because it currently describes the exception. For the prefix, null keeps "unset" distinct from an empty string. I avoid an as-cast there because it would also turn a value of the wrong type into null; comparing with DBNull.Value lets only the unset case through.

The setters stay as they are. A test should build a new row, leave both cells unset and expect 0 and null, then assign 500 and "AB" and read them back. It should also confirm that the row wrapper's indexer passes DBNull.Value through unchanged, which the fix relies on.

@@ -132,17 +132,25 @@
             }
 
             /// <summary>
-            /// EndNum was created with the leading flag true. If the indexer returns DBNull for an
-            /// unset cell, this unbox to int throws InvalidCastException instead of yielding a
-            /// value such as 0.
+            /// EndNum was created with the leading flag true, so its cell may be unset. An unset
+            /// cell (DBNull) reads as 0, which this property cannot tell apart from a stored 0;
+            /// copying the value into another row therefore writes 0 there.
             /// </summary>
             public int WareGroupSerialEndNum {
-                get { return (int)this[WareGroupForSerialTableBase.WareGroupSerialEndNum.ColumnName]; }
+                get {
+                    object cell = this[WareGroupForSerialTableBase.WareGroupSerialEndNum.ColumnName];
+                    return cell == System.DBNull.Value ? 0 : (int)cell;
+                }
                 set { this[WareGroupForSerialTableBase.WareGroupSerialEndNum.ColumnName] = value; }
             }
 
             public string WareGroupSerialPreCode {
-                get { return (string)this[WareGroupForSerialTableBase.WareGroupSerialPreCode.ColumnName]; }
+                get {
+                    // The prefix is optional too: an unset cell (DBNull) reads as null, not as an
+                    // empty string.
+                    object cell = this[WareGroupForSerialTableBase.WareGroupSerialPreCode.ColumnName];
+                    return cell == System.DBNull.Value ? null : (string)cell;
+                }
                 set { this[WareGroupForSerialTableBase.WareGroupSerialPreCode.ColumnName] = value; }
             }
 
